The interface comparer treats a TCP or UDP link as a different link whenever its address text differs by even one character. A host name written in other letter case, or an IPv6 address spelled differently, names the same host but still counts as a change that needs the link closed. Such addresses should match by the host they name, without any name lookup.

Today `IntfEqualityComparer.Equals` compares `Address` on the TCP/IP and UDP idents with the string `==` operator. That is an ordinal, case-sensitive comparison. Host names are case-insensitive, and an IP literal can be written in several ways that all mean one address. For example, "::1" and "0:0:0:0:0:0:0:1" are the same IPv6 loopback, and "FE80::1" and "fe80::1" differ only in hex case.

The comparer decides whether a new ident needs the link closed. The communication layer sets `commParIsClosedCommNeededPrev` from the negation of its result. So a caller who re-sends the same endpoint with the host name in different case is told the interface changed. For "Device.local" against "device.local" on port 502, the present lines give false, and so "closed link needed". After the fix they give true.

I compare addresses through a small private helper that both cases call. If both strings parse as IP addresses with `IPAddress.TryParse`, they match on the parsed value. Otherwise they match by `string.Equals` with `OrdinalIgnoreCase`, which is how DNS treats names. So "0:0:0:0:0:0:0:1" against "::1" now matches, while "127.0.0.1" against "localhost" still does not. Resolving names would make equality slow, dependent on the network and possibly different from call to call, so I leave it out.

I keep the base `Equals` strict on purpose. It decides whether anything changed at all, and its parameters also feed `GetHashCode` and `ToString`. Folding case there would change the text and hash of every ident. Probably the caller first sees that the full `Equals` differs and then asks the comparer, so a case-only change now leads to applying the parameters again without a forced close. The TCP/IP and UDP classes are separate types with identical fields, so both switch arms change in the same way.

Nulls keep their meaning. `string.Equals` with a comparison type returns true for two nulls and false for a null against text, just as `==` did. `TryParse` on null returns false, so a null never reaches the IP branch. The port is still compared exactly.

The comparer's `GetHashCode` hashes only the runtime type. It therefore stays consistent with the looser matching, and it needs no change. Its comment stays true.

The helper needs `System.Net`, so the imports gain that namespace.

A test should pin down these results:
- mixed-case host names on the same port match;
- the two loopback spellings match;
- the same host on different ports does not match;
- an IP literal against a host name does not match;
- a TCP/IP ident never matches a UDP ident with the same fields;
- null against null matches, and null against an empty address does not.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Net;
 using System.Runtime.Serialization;
 
 namespace Melvitia.CommunicationLibrary.DeviceIdentification
@@ -155,14 +156,31 @@
                     // The baud rate is ignored.
                     return f.SerialNumber == ((ConnectionIdentFtdid2xx)y).SerialNumber;
                 case ConnectionIdentTCPIP t:
-                    return t.Address == ((ConnectionIdentTCPIP)y).Address && t.Port == ((ConnectionIdentTCPIP)y).Port;
+                    // The address counts by the host it names, not by its exact spelling.
+                    return SameHost(t.Address, ((ConnectionIdentTCPIP)y).Address) && t.Port == ((ConnectionIdentTCPIP)y).Port;
                 case ConnectionIdentUDP u:
-                    return u.Address == ((ConnectionIdentUDP)y).Address && u.Port == ((ConnectionIdentUDP)y).Port;
+                    return SameHost(u.Address, ((ConnectionIdentUDP)y).Address) && u.Port == ((ConnectionIdentUDP)y).Port;
                 default:
                     // USB HID, and any other type, falls back to the full Equals, which compares
                     // all its parameters.
                     return x.Equals(y);
             }
+        }
+
+        /// <summary>
+        /// True when two addresses name the same host, without any name lookup: two IP literals
+        /// match on their parsed value, so "::1" matches "0:0:0:0:0:0:0:1", and anything else
+        /// matches ignoring letter case, as host names do. Two nulls match; a null and a text do
+        /// not.
+        /// </summary>
+        private static bool SameHost(string a, string b)
+        {
+            if (IPAddress.TryParse(a, out IPAddress ipA) && IPAddress.TryParse(b, out IPAddress ipB))
+            {
+                return ipA.Equals(ipB);
+            }
+
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         public int GetHashCode(ConnectionIdent obj)
